An `Equipment` is meant to be bound for display, but only some of its properties announce a change. If the model id, link state, idle flag, error text, update status, count or schedule changes after a view has bound, the screen keeps the old value. The displayed `ModuleID` also goes stale when `ModelId` changes. Every settable property should raise `PropertyChanged` when it is set, as `IsOnline` already does, and setting `ModelId` should announce `ModuleID` too. Property names, types, starting values and the values callers read back must stay the same.

`Equipment` derives its purpose from being a view model, and its own header comment says where it falls short. Setting `IsOnline`, `SN`, `BarCode`, `BColor`, `PortName`, `IsNewDevice`, `UsbType` or `AndriodID` raises `PropertyChanged`, "while the other properties change without notice". Those others are not internal bookkeeping. They include `LinkState`, `ErrorInfo`, `IsIdle`, `HasFaultItem` and `LastUpdateTime`, which are what a device list would normally show.

The cause is simple. Seventeen of these properties are auto-properties, so their setters store the value and do nothing else. `UpdateStatus` is a slightly different case: it already has a backing field and a written-out setter, but that setter only assigns `updateStatus`, and its comment admits that it raises nothing. A binding reads each of these once and then has no reason to read it again.

`ModuleID` has the same problem one step removed. It has no setter, because it is computed as `ModelId.ToString("X4")` on each read. The computed value is therefore always right when someone asks for it, but nobody is told to ask. Fixing `ModelId` alone would leave a column bound to `ModuleID` stale, so the `ModelId` setter has to announce both names.

Take a device whose `ModelId` is 26 and whose `ModuleID` shows as "001A". Setting `ModelId` to 27 today makes the getter return "001B", but no event fires, so a bound text keeps "001A". With the new setter, two events fire, one for `ModelId` and one for `ModuleID`. The value is stored before either event, so a binding that reads `ModuleID` in response gets "001B".

A second example is `UpdateStatus`. Going from false to true today changes what the getter returns and raises nothing, so a bound indicator stays off. Afterwards the same assignment raises one event named `UpdateStatus`, and a handler that reads the property sees true.

I considered converting only the properties I think a view binds to today. I do not know which ones those are without checking the views, and a partial fix would keep the present trap, where a binding works or fails depending on which property it happens to name. One rule for every settable property is easier to rely on, and it lets the header comment state a rule instead of a list of exceptions.

I also considered raising the event only when the value really changes. The `IsOnline` setter raises on every assignment, and some code may depend on being told about a repeated value. If the new setters compared first, the class would have two behaviours under one appearance. I keep the unconditional form everywhere and say so in the header comment, so that nobody assumes a comparison.

For the call itself, the class already uses both overloads of `RaisePropertyChanged`: the string form in one-line properties such as `IsOnline`, and the lambda form in the `UsbType` setter. I follow that split. One-line properties pass the name as a string, and properties written over several lines pass a lambda, which the compiler checks. The `ModelId` setter benefits most from the lambda, because it names a second property that could later be renamed separately.

Each converted auto-property needs a backing field. I put these fields next to `isOnline` at the top of the class, so the existing summary comments stay attached to the properties they describe. `updateStatus` already exists beside its property and stays there. All field types match the property types exactly, so nothing changes for a caller who reads or assigns them.

Starting values need care, since four kinds are involved. `NextRunTime` and `EndTime` start at `DateTime.MaxValue` through property initialisers, and that value moves to the fields `nextRunTime` and `endTime`. `HasFaultItem`, `IsInWorkFlow` and `IsComplate` start at false, which a `bool` field has by default. The comment on the constructor says a new device starts idle with an empty `Results` list; those two values now pass through setters that raise an event, but nobody can have subscribed to the object at that point, so this has no effect.

`Results` has a limit worth writing down. It is a plain `List<object>`, so the setter can announce that the list was replaced, but it cannot know when an item is added to or cleared from the existing list. Switching to an observable collection would change the property type and could break code that assigns a `List<object>`. I keep the type and state the limit in a comment on the property and in the header.

Callers that only read are unaffected. The code that fills controller information casts `ModelId` to `ushort`, parses `ModuleID` back as base 16 and loops up to `Count`; the proxy compares the bytes of `ModelId` with received data. All of them get the same values as before, because the getters return what was last stored and the "X4" format is untouched.

What a subscriber will notice is more events. A handler that filters on the property name is unaffected, but one that reacts to any `PropertyChanged` will now run more often, for instance whenever `LastUpdateTime` is set. The event is raised on the thread that performs the assignment, exactly as with `IsOnline`. Since `IsOnline` is set from the proxy's communication code, handlers that touch the interface probably cope with that already, but any handler that ignores the name should still be checked.

A test should subscribe to `PropertyChanged`, set each settable property once and assert that its name is reported. It should check that setting `ModelId` reports both `ModelId` and `ModuleID`, and that `ModuleID` already reads "001B" inside the handler when 27 is assigned. It should assert that assigning the same value twice raises twice, that a new object still has `IsIdle` true, a non-null empty `Results` and both `NextRunTime` and `EndTime` at `DateTime.MaxValue`, and that adding an item to `Results` raises nothing.

@@ -1,9 +1,9 @@
 /*
  * Holds one device's state for display and processing, filled from the proxy's equipment table
  * with port name, serial number, module id, package size and count. As a view model, setting
- * IsOnline, SN, BarCode, BColor, PortName, IsNewDevice, UsbType or AndriodID raises
- * PropertyChanged, while the other properties change without notice. ModuleID is worked out from
- * ModelId on each read.
+ * any property raises PropertyChanged for it, even when the value is the same as before. ModuleID
+ * has no setter: it is worked out from ModelId on each read, and setting ModelId raises
+ * PropertyChanged for both. Changing the items of the Results list in place raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,23 @@
     public class Equipment: GalaSoft.MvvmLight.ViewModelBase
     {
         bool isOnline;
+        string equipmentName;
+        int maxCommPackageSize;
+        int modelId;
+        string linkState;
+        int index;
+        bool isIdle;
+        int count;
+        List<Object> results;
+        string errorInfo;
+        string dataPackage;
+        DateTime lastUpdateTime;
+        bool hasFaultItem;
+        bool isInWorkFlow;
+        DateTime nextRunTime = DateTime.MaxValue;
+        DateTime endTime = DateTime.MaxValue;
+        bool isComplate;
+        string usbLinkName;
 
         /// <summary>
         /// A new device starts idle with an empty Results list; NextRunTime and EndTime start at
@@ -35,26 +52,36 @@
         /// <summary>
         /// 设备名称
         /// </summary>
-        public string EquipmentName { get; set; }
+        public string EquipmentName { get { return equipmentName; } set { equipmentName = value; RaisePropertyChanged("EquipmentName"); } }
         /// <summary>
         /// 最大传输字节
         /// </summary>
-        public int MaxCommPackageSize { get; set; }
+        public int MaxCommPackageSize { get { return maxCommPackageSize; } set { maxCommPackageSize = value; RaisePropertyChanged("MaxCommPackageSize"); } }
 
         /// <summary>
         /// 是否在线
         /// </summary>
         public bool IsOnline { get { return isOnline; } set { isOnline = value; RaisePropertyChanged("IsOnline"); } }
-        public int ModelId { get; set; }
-        /// <summary>
-        /// Formats ModelId as at least four upper-case hex digits, so 26 gives "001A"; it raises no
-        /// change notice when ModelId changes.
+        public int ModelId
+        {
+            get { return modelId; }
+            set
+            {
+                modelId = value;
+                RaisePropertyChanged(() => ModelId);
+                // ModuleID is computed from ModelId, so its bindings have to be told as well.
+                RaisePropertyChanged(() => ModuleID);
+            }
+        }
+        /// <summary>
+        /// Formats ModelId as at least four upper-case hex digits, so 26 gives "001A"; its change
+        /// notice is raised by the ModelId setter.
         /// </summary>
         public string ModuleID { get { return this.ModelId.ToString("X4"); } }
         /// <summary>
         /// 模块连接状态
         /// </summary>
-        public string LinkState { get; set; }
+        public string LinkState { get { return linkState; } set { linkState = value; RaisePropertyChanged("LinkState"); } }
         /// <summary>
         /// 序列号
         /// </summary>
@@ -67,10 +94,7 @@
 
 
         bool updateStatus;
-        /// <summary>
-        /// Unlike its neighbours, this setter raises no PropertyChanged.
-        /// </summary>
-        public bool UpdateStatus { get { return updateStatus; } set { updateStatus = value; } }
+        public bool UpdateStatus { get { return updateStatus; } set { updateStatus = value; RaisePropertyChanged("UpdateStatus"); } }
         /// <summary>
         /// Starts as a transparent brush until set.
         /// </summary>
@@ -87,22 +111,46 @@
         /// <summary>
         /// 当前显示序号
         /// </summary>
-        public int Index { get; set; }
+        public int Index { get { return index; } set { index = value; RaisePropertyChanged("Index"); } }
 
         /// <summary>
         /// 是否可用
         /// </summary>
-        public bool IsIdle { get; set; }
-
-        public int Count { get; set; }
+        public bool IsIdle
+        {
+            get { return isIdle; }
+            set { isIdle = value; RaisePropertyChanged(() => IsIdle); }
+        }
+
+        public int Count
+        {
+            get { return count; }
+            set { count = value; RaisePropertyChanged(() => Count); }
+        }
         
 
 
-        public List<Object> Results { get; set; }
-
-        public string ErrorInfo { get; set; }
-
-        public string DataPackage { get; set; }
+        /// <summary>
+        /// Only replacing the list raises PropertyChanged; adding or removing items in place does
+        /// not.
+        /// </summary>
+        public List<Object> Results
+        {
+            get { return results; }
+            set { results = value; RaisePropertyChanged(() => Results); }
+        }
+
+        public string ErrorInfo
+        {
+            get { return errorInfo; }
+            set { errorInfo = value; RaisePropertyChanged(() => ErrorInfo); }
+        }
+
+        public string DataPackage
+        {
+            get { return dataPackage; }
+            set { dataPackage = value; RaisePropertyChanged(() => DataPackage); }
+        }
         /// <summary>
         /// String conversion yields the port name, so anything that displays the object directly
         /// shows its port.
@@ -112,17 +160,41 @@
             return PortName;
         }
 
-        public DateTime LastUpdateTime { get; set; }
-
-        public bool HasFaultItem { get; set; } = false;
-
-        public bool IsInWorkFlow { get; set; } = false;
-
-        public DateTime NextRunTime { get; set; } = DateTime.MaxValue;
-
-        public DateTime EndTime { get; set; } = DateTime.MaxValue;
-
-        public bool IsComplate { get; set; } = false;
+        public DateTime LastUpdateTime
+        {
+            get { return lastUpdateTime; }
+            set { lastUpdateTime = value; RaisePropertyChanged(() => LastUpdateTime); }
+        }
+
+        public bool HasFaultItem
+        {
+            get { return hasFaultItem; }
+            set { hasFaultItem = value; RaisePropertyChanged(() => HasFaultItem); }
+        }
+
+        public bool IsInWorkFlow
+        {
+            get { return isInWorkFlow; }
+            set { isInWorkFlow = value; RaisePropertyChanged(() => IsInWorkFlow); }
+        }
+
+        public DateTime NextRunTime
+        {
+            get { return nextRunTime; }
+            set { nextRunTime = value; RaisePropertyChanged(() => NextRunTime); }
+        }
+
+        public DateTime EndTime
+        {
+            get { return endTime; }
+            set { endTime = value; RaisePropertyChanged(() => EndTime); }
+        }
+
+        public bool IsComplate
+        {
+            get { return isComplate; }
+            set { isComplate = value; RaisePropertyChanged(() => IsComplate); }
+        }
 
 
         private bool isNewDevice=false;
@@ -156,7 +228,11 @@
                 RaisePropertyChanged(() => UsbType);
             }
         }
-        public string UsbLinkName { get; set; }
+        public string UsbLinkName
+        {
+            get { return usbLinkName; }
+            set { usbLinkName = value; RaisePropertyChanged(() => UsbLinkName); }
+        }
 
         private int andriodID;
 
